When a settings message arrives with a bad header, the exception only says that the message type or command is not valid. It leaves out what was received and what would have been accepted. A missing settings list says nothing about the message it belonged to, and the event data's text form omits type and command. Make these texts identify the message. Exception types, parameter names and which inputs are accepted must stay the same.

The constructor already checks the right things. It refuses a messageType or command that Enum.IsDefined does not know, and it refuses null settings. The weakness is in what it says afterwards. Both header checks throw an ArgumentException with a fixed sentence, so the one fact that would help, the number that failed, is lost at the moment it is known. These values probably come from a received message, where the sender may be a different version of the mod, so the number is often the only clue to a mismatch.

Take a messageType of 99, assuming 99 is not a member. Today the text is "Not a valid MessageType!" plus whatever the runtime adds about the parameter, and 98 would give exactly the same. With the new lines it becomes "Not a valid MessageType! Received 99, expected one of: " followed by each member as its name with its number in parentheses. I keep the old sentence at the front, so a log search for it still matches. The numbers belong beside the names because an undefined value has no name of its own, and a reader has to compare like with like. The "D" format guarantees the number even if one of the enums is marked as flags and a combination would otherwise print as names.

Both header checks need the same text for two different enums, so I put it in one small private generic method instead of writing the member listing twice. A struct constraint is enough: the method only formats the value and asks Enum for the members, and it does not depend on a newer language version for an enum constraint. It runs only when a check has already failed, so valid messages pay nothing for the reflection.

For null settings, the ArgumentNullException currently carries only the parameter name. By then MessageType and Command have both been checked and assigned, so the message can safely name them. The order of the checks matters here and stays as it is: a bad type is still reported before a bad command, and both before missing settings. An empty list is still accepted, since ToArray yields an empty array that passes the type test.

ToString has the same gap. For two values it starts with "ReceivedSettingsEventArgs => 2 setting value(s):", whatever the message type or command is, so two different events can log identically. I put both properties in parentheses after the class name and leave the part from the arrow onwards untouched, including the call to PrintMany. Its doc comment also contains number-of-keys in angle brackets, which reads as an unclosed XML tag, so I rewrite that description to match the new form without the stray tag. Anything that compares the whole string would notice the change; that is unlikely for a diagnostic text, but it still has to be checked.

Tests should pin down that an undefined messageType and an undefined command each give an ArgumentException with the unchanged parameter name, and that the message contains the rejected number and at least one accepted member. A null settings argument should still give ArgumentNullException for settings, now mentioning the type and command. One ToString case with an empty list should show both header values and "0 setting value(s):".

@@ -33,24 +33,47 @@
         /// <summary>
         /// <para>Sets the properties of this instance based on the given arguments.</para>
         /// </summary>
-        /// <exception cref="ArgumentNullException">If <paramref name="settings"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="messageType"/> or <paramref name="command"/> is not a named member of its enum.
+        /// The message gives the rejected number and the members that are accepted.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="settings"/> is null. The message names the type and command that came without settings.
+        /// </exception>
         public ReceivedSettingsEventArgs(MessageType messageType, DynamicSettingMessage.MessageCommand command, IEnumerable<DynamicSettingValue> settings)
         {
             // Only named enum members are accepted, so handlers can switch on MessageType safely.
-            if (!Enum.IsDefined(typeof(MessageType), messageType)) throw new ArgumentException("Not a valid MessageType!", nameof(messageType));
+            if (!Enum.IsDefined(typeof(MessageType), messageType)) throw new ArgumentException(DescribeInvalid(messageType), nameof(messageType));
             else MessageType = messageType;
 
-            if (!Enum.IsDefined(typeof(DynamicSettingMessage.MessageCommand), command)) throw new ArgumentException("Not a valid MessageCommand!", nameof(command));
+            if (!Enum.IsDefined(typeof(DynamicSettingMessage.MessageCommand), command)) throw new ArgumentException(DescribeInvalid(command), nameof(command));
             else Command = command;
 
             // The settings are materialized once as an array. A null input fails the type test and
             // throws ArgumentNullException.
-            if (!((Settings = settings?.ToArray()) is DynamicSettingValue[])) throw new ArgumentNullException(nameof(settings));
+            if (!((Settings = settings?.ToArray()) is DynamicSettingValue[]))
+            {
+                throw new ArgumentNullException(nameof(settings), $"No settings were given for a message of type {MessageType} with command {Command}!");
+            }
         }
 
         /// <summary>
-        /// <para>A textual representation of this instance in the form of <c>ReceivedSettingsEventArgs => <number-of-keys> setting value(s)</c>.</para>
+        /// <para>A textual representation of this instance in the form of
+        /// <c>ReceivedSettingsEventArgs (MessageType: type, Command: command) => count setting value(s):</c>, followed by the printed values.</para>
         /// </summary>
-        public override string ToString() => $"{nameof(ReceivedSettingsEventArgs)} => {Settings.Count()} setting value(s):" + DynamicSettingValue.PrintMany(Settings);
+        public override string ToString() =>
+            $"{nameof(ReceivedSettingsEventArgs)} ({nameof(MessageType)}: {MessageType}, {nameof(Command)}: {Command}) => "
+            + $"{Settings.Count()} setting value(s):" + DynamicSettingValue.PrintMany(Settings);
+
+        /// <summary>
+        /// <para>Builds the text for a header value that is not a named member of its enum.</para>
+        /// </summary>
+        private static string DescribeInvalid<TEnum>(TEnum value) where TEnum : struct
+        {
+            // Numbers are printed beside the names, because an undefined value has no name of its own.
+            IEnumerable<string> accepted = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(member => $"{member} ({member:D})");
+
+            return $"Not a valid {typeof(TEnum).Name}! Received {value:D}, expected one of: {string.Join(", ", accepted)}.";
+        }
     }
 }
